When a prerequisite check fails or falls back to a default, the shared constants offer nothing to log. They hold parameter names, the output key, the download location and default values, but no wording that ties them together. Each check has to invent its own text, and may easily leave out the parameter an operator must change.

Please provide shared log wording for the overall result, missing or too old Java, too old PowerShell, a failed installer download, and the PowerShell version and Java file defaults. Existing constants must keep their names and values.

The class holds the vocabulary of the checker: the output key, the parameter names, the download location and the fallback values. All of these are plain values. Nothing here says how to report a result, so a check that wants to log something useful has to write its own sentence and remember to mention the right parameter. The need is for wording that lives beside the values it talks about.

The names themselves make hand-written messages risky. PrereqCheckerResultOutputKey is singular, but its value is "PrereqCheckerResults". JavaPowerShellMinVersionParameterName starts with Java and spells PowerShell with a capital S, while the parameter is really "PowershellMinVersion". Anyone who types a log line from the constant's name rather than its value sends the operator to a parameter that does not exist. So I build every message from the constants themselves and retype none of the values.

I keep the messages as public const strings, because that is what the class already consists of, and concatenating constants with literals is still a constant expression. A helper that writes to a logger or to Trace is the other obvious route, but it would make a class of values decide where output goes, and the checks probably have their own logging already. Format strings leave that decision with the caller. This also means that nothing is logged until a check uses the new text; what I supply here is the shared wording, not the calls.

Java needs two messages. If an installation exists but is too old, the operator wants to see the version and build found next to those required, with both JavaMinVersion and JavaMinBuild named, since either one can be the cause. If there is no installation, there is no found version to print, and pushing an empty string through the first format would give a sentence with holes in it. The second message therefore takes only the two required values.

For PowerShell, take a machine with version 2.0 and a required minimum of 3.0. Today the constants give a check only the parameter name "PowershellMinVersion" and the default "3.0", and the sentence is left to the caller. With the new format and the arguments "2.0" and "3.0", the text is: PowerShell version 2.0 found, but at least version 3.0 (parameter 'PowershellMinVersion') is required. That gives the fact, the limit and the setting to look at in one line.

The download location is itself a format string, "/installer/{0}", so the failure message can embed it directly. The same argument 0 then fills both the file name and the path. With "jre-win64.zip" and "timed out" it becomes: Download of 'jre-win64.zip' from '/installer/jre-win64.zip' failed: timed out. The cost is a coupling: if the location ever gains a second placeholder, it would collide with {1}, which carries the reason here. I state in the comment that {0} is also used in the location, so that whoever changes it has a warning. Braces inside the reason do no harm, because string.Format does not parse its arguments.

The two fallback messages are complete sentences without placeholders, since both the parameter name and the default are known at compile time. I give them a Message suffix instead of LogFormat so that nobody looks for arguments to pass. The PowerShell one reads: Parameter 'PowershellMinVersion' is not set, using default minimum version '3.0'. The Java one pairs JavaInstallFile with JavaInstallFileName. The comment on that constant only says "Java install.", so its role as the fallback for the parameter is my inference from the names; it is probably right, but should be confirmed in the check before the message is used there.

Compatibility is simple. Every constant I touch around keeps its name and its literal, and I only add members. Public constants are copied into the assemblies that use them, so a consumer built separately needs a rebuild to pick up later changes in the wording; that already holds for the present values and is acceptable for log text. The summary message takes counts of completed and failed checks from the caller, which keeps it independent of how results are represented.

A test should format each message with as many arguments as its comment documents and compare the full text, which catches a wrong index as well as a missing space where literals join. It should also assert that the Java messages contain the values of JavaMinVersionParameterName and JavaMinBuildParameterName, and that the download message contains the location formatted with the same file name. Finally, the two fallback messages should contain no brace, so that they stay safe to log as they are.

@@ -9,6 +9,13 @@
         /// PrereqCheckerResult output key.
         /// </summary>
         public const string PrereqCheckerResultOutputKey = "PrereqCheckerResults";
+
+        /// <summary>
+        /// Log format for the overall result.
+        /// {0} is the number of completed checks, {1} is the number of failed checks.
+        /// </summary>
+        public const string PrereqCheckerResultLogFormat =
+            "{0} prerequisite check(s) completed, {1} failed. See output '" + PrereqCheckerResultOutputKey + "'.";
 
         /// <summary>
         /// JavaInstallFile parameter name.
@@ -26,9 +33,34 @@
         public const string JavaMinBuildParameterName = "JavaMinBuild";
 
         /// <summary>
+        /// Log format for a Java installation that is older than required.
+        /// {0} is the version found, {1} is the build found.
+        /// {2} is the minimum version, {3} is the minimum build.
+        /// </summary>
+        public const string JavaTooOldLogFormat =
+            "Java version {0} build {1} found, but at least version {2} (parameter '" + JavaMinVersionParameterName +
+            "') build {3} (parameter '" + JavaMinBuildParameterName + "') is required.";
+
+        /// <summary>
+        /// Log format for a missing Java installation.
+        /// {0} is the minimum version, {1} is the minimum build.
+        /// </summary>
+        public const string JavaNotFoundLogFormat =
+            "Java was not found, but at least version {0} (parameter '" + JavaMinVersionParameterName +
+            "') build {1} (parameter '" + JavaMinBuildParameterName + "') is required.";
+
+        /// <summary>
         /// PowershellMinVersion parameter name.
         /// </summary>
         public const string JavaPowerShellMinVersionParameterName = "PowershellMinVersion";
+
+        /// <summary>
+        /// Log format for a PowerShell version that is older than required.
+        /// {0} is the version found, {1} is the minimum version.
+        /// </summary>
+        public const string PowerShellTooOldLogFormat =
+            "PowerShell version {0} found, but at least version {1} (parameter '" +
+            JavaPowerShellMinVersionParameterName + "') is required.";
 
         /// <summary>
         /// VAMI Thumbprint parameter name.
@@ -39,6 +71,14 @@
         /// VirtualAppResource Download Location.
         /// </summary>
         public const string VirtualAppResourceDownloadLocation = @"/installer/{0}";
+
+        /// <summary>
+        /// Log format for a failed download.
+        /// {0} is the file name, which is also used in the download location.
+        /// {1} is the reason of the failure.
+        /// </summary>
+        public const string VirtualAppResourceDownloadFailedLogFormat =
+            "Download of '{0}' from '" + VirtualAppResourceDownloadLocation + "' failed: {1}";
 
         /// <summary>
         /// Default Website Port value.
@@ -76,8 +116,22 @@
         public const string DefaultPowerShellMinimumVersion = "3.0";
 
         /// <summary>
+        /// Log message for falling back to the default PowerShell minimum version.
+        /// </summary>
+        public const string DefaultPowerShellMinimumVersionUsedMessage =
+            "Parameter '" + JavaPowerShellMinVersionParameterName + "' is not set, using default minimum version '" +
+            DefaultPowerShellMinimumVersion + "'.";
+
+        /// <summary>
         /// Java install.
         /// </summary>
         public const string JavaInstallFileName = @"jre-win64.zip";
+
+        /// <summary>
+        /// Log message for falling back to the default Java install file.
+        /// </summary>
+        public const string JavaInstallFileNameUsedMessage =
+            "Parameter '" + JavaInstallFileParameterName + "' is not set, using default file '" +
+            JavaInstallFileName + "'.";
     }
 }
